The wild animation for a spin is chosen by looking only at the first super stack in the response. If that stack is led by an ordinary icon and a later one is led by the big wild or the gold big wild, the spin still gets the regular animation, so the player misses the big one. Any super stack in the response should be able to bring up its big animation, with the earliest such stack winning. Spins that already get a big animation must keep it. An animation choice left from an earlier run should also not carry over when the component starts again.

When a request leaves the MakeRequest state, the handler reads `current.SuperStacks[0].leadIconId` and sets `WildAnimationType` on the wild component from that single value. Lead icon 2 gives Big, 9 gives BigGold, and everything else gives Regular. `SuperStacks` is an array, and the present code tests its `Length`, yet it never looks past index 0. The position of a stack in the response therefore decides whether its animation can be chosen at all.

Take a response with two super stacks whose lead icons are 5 and 9. Today the switch sees 5, falls into its default branch and sets Regular, and the gold stack in second place has no effect. With the new selection, 5 matches neither big wild, the loop moves on to 9, and the result is BigGold. That is the whole gap: nothing is wrong with how a lead icon maps to an animation, only with how many stacks get asked.

There is one `WildAnimationType` for the whole spin, so a rule is needed for when two stacks both qualify. I could rank the types and let gold always beat the plain big wild, but nothing in this code suggests such a ranking, and it would alter spins that work today. With lead icons 2 and 9 in that order, the present code gives Big. Taking the first qualifying stack in response order also gives Big, while a gold-first ranking would turn it into BigGold. I go with response order.

That rule has a useful property. Whenever the first stack is led by 2 or 9, the loop returns on its first pass with the same value the switch picks now. The outcome can differ only where the present code reaches its default branch and a later stack qualifies. A null array, an empty array, or an array with no qualifying lead icon still ends in Regular, so the new rule strictly adds big animations and takes none away.

I want the choice in a method of its own that takes the response and returns a type, with the handler making one assignment from it. Keeping the loop inside the handler would mean setting Regular first and then overwriting it, or carrying a flag to leave the loop, because a `break` inside the switch does not leave the enclosing loop. Returning straight from the case labels avoids both, and the wild component receives exactly one value per response.

The literals 2 and 9 deserve names at this point, since they are the condition that makes a stack count rather than just two branches among others. I keep them as integer constants so they still work as case labels against `leadIconId`. A lookup table would also do, but for two entries it adds an object and an import without making the rule any clearer.

The second part concerns starting. `OnStart` attaches the two handlers and leaves the wild component as it finds it. If a previous run ends after a Big spin, the wild component may still hold Big when this component starts again, and the handler does not correct that until the next request leaves MakeRequest. Setting Regular at the start of `OnStart` gives a known state before any response has been read. Regular is already what the handler uses when a response offers nothing special, so it is the natural starting value.

I considered doing that reset in `OnStop` instead. The wild component may still be tidying up an animation at that moment, and it probably uses the current type to do so, so changing it then could be unsafe. At start that concern is much weaker. I place the reset before the handlers are attached, so it cannot overwrite a choice that a response has just made.

`AmericanEagleHelpers.ReplaceIcons` stays after the selection and still receives `current.ViewReels`. It edits the reels in place, turning a 9 on reel 0 into 14, and that remark needs to stay next to the call once the text about the first super stack goes. The selection reads only `SuperStacks`, so the rewritten reels do not feed into it. The description at the top of the source also says the first super stack decides and has to be brought into line.

This component is registered by type as the replacement for the standard action plan builder component, so it is probably constructed by the container from its constructor parameters. I leave the constructor alone and keep the new members private. The registration then goes on working as it does now, and the selection needs no new dependency, because the wild component is already held in a field.

Tests should pin the selection by the order of lead icons: 5 then 9 gives BigGold, 5 then 2 gives Big, 2 then 9 gives Big, and 9 then 2 gives BigGold. A null array, an empty one and a lone 5 should all give Regular. A sequence of two responses, the first Big and the second without super stacks, should end in Regular, as it does today. One more case should put Big on the wild component, start this component, and expect Regular before any response arrives.

@@ -1,9 +1,10 @@
 /*
  * Installs the Game341 action plan builder and keeps spin responses in the form the reels expect.
  * After each request leaves the MakeRequest state, it picks the wild animation type from the
- * response's first super stack and rewrites the visible reels so wilds become per-reel icons. When
- * the Scatter state is entered, it flags free spins to begin, clears the scatter flag and resumes
- * the state machine. Both handlers are attached in OnStart and removed in OnStop.
+ * response's super stacks, where the first one led by a big wild decides, and rewrites the visible
+ * reels so wilds become per-reel icons. When the Scatter state is entered, it flags free spins to
+ * begin, clears the scatter flag and resumes the state machine. Both handlers are attached in
+ * OnStart, which also sets the wild animation type back to Regular, and removed in OnStop.
  */
 using Evtero;
 using ReelsEngine;
@@ -15,6 +16,10 @@
 {
     public class AmericanEagleActionPlanBuilderComponent : RegularWildActionPlanBuilderComponent
     {
+        // Lead icons of the super stacks that have a big wild animation of their own.
+        private const int BigWildLeadIcon = 2;
+        private const int BigGoldWildLeadIcon = 9;
+
         private readonly AmericanEagleWildComponent _americanEagleWildComponent;
         private readonly AmericanEagleReelAnimationComponent _americanEagleReelAnimationComponent;
 
@@ -48,6 +53,9 @@
 
         protected override void OnStart()
         {
+            // No response has been read yet, so a type left over from an earlier run must not apply.
+            _americanEagleWildComponent.WildAnimationType = WildAnimationType.Regular;
+
             GameEnvironment.GameStateMachine.MakeRequest.ParamedExited += MakeRequestOnParamedExited;
             StateMachine.Scatter.ParamedEntered += ScatterOnParamedEntered;
         }
@@ -61,6 +69,29 @@
             StateMachine.Resume();
         }
 
+        private static WildAnimationType GetWildAnimationType(SpinResponseEx response)
+        {
+            if (response.SuperStacks == null)
+            {
+                return WildAnimationType.Regular;
+            }
+
+            // There is one animation type per spin, so the first stack in response order that is led
+            // by a big wild decides. Stacks led by any other icon are passed over.
+            foreach (var superStack in response.SuperStacks)
+            {
+                switch (superStack.leadIconId)
+                {
+                    case BigWildLeadIcon:
+                        return WildAnimationType.Big;
+                    case BigGoldWildLeadIcon:
+                        return WildAnimationType.BigGold;
+                }
+            }
+
+            return WildAnimationType.Regular;
+        }
+
         protected override void OnStop()
         {
             GameEnvironment.GameStateMachine.MakeRequest.ParamedExited -= MakeRequestOnParamedExited;
@@ -69,29 +100,10 @@
 
         private void MakeRequestOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Only the first super stack decides: lead icon 2 gives Big, 9 gives BigGold, and
-            // anything else or no super stacks gives Regular. ReplaceIcons then edits ViewReels in
-            // place, so a 9 on reel 0 becomes 14 for everything that reads the response later.
-            if (current.SuperStacks != null && current.SuperStacks.Length > 0)
-            {
-                switch (current.SuperStacks[0].leadIconId)
-                {
-                    case 2:
-                        _americanEagleWildComponent.WildAnimationType = WildAnimationType.Big;
-                        break;
-                    case 9:
-                        _americanEagleWildComponent.WildAnimationType = WildAnimationType.BigGold;
-                        break;
-                    default:
-                        _americanEagleWildComponent.WildAnimationType = WildAnimationType.Regular;
-                        break;
-                }
-            }
-            else
-            {
-                _americanEagleWildComponent.WildAnimationType = WildAnimationType.Regular;
-            }
+            _americanEagleWildComponent.WildAnimationType = GetWildAnimationType(current);
 
+            // ReplaceIcons edits ViewReels in place, so a 9 on reel 0 becomes 14 for everything that
+            // reads the response later.
             AmericanEagleHelpers.ReplaceIcons(current.ViewReels);
         }
     }
